Changing the grid's fit mode, fit-to-size flag, constraint count or aspect ratio, in the inspector or from a script, has no dependable effect today: cells keep their old size until the rect is resized or, with fit-to-size on, the child count changes. Such a change should show up by itself, in edit mode and at runtime, without refitting when nothing has changed.

LateUpdate has a single reason to refit: fitToSize is on and the number of children differs from the stored childCount. Nothing there looks for changes in the four public settings that decide the result. With fitToSize off, the condition can never be true, so a new aspectRatio or constraintCount sits in its field while the cells keep the size from the last fit. With it on, a new value is picked up only if a child happens to be added or removed or the rect is resized. Anyone tuning the grid in the inspector probably ends up nudging the rect to see the effect.

Take a rect 400 wide with fitMode at FixedColumnCount, constraintCount 4, no spacing or padding, and fitToSize off. The cells are 100 by 100 at aspectRatio 1. Setting aspectRatio to 0.5 should give 100 by 50, but under the present condition LateUpdate does nothing and they stay square. With the settings compared as well, 0.5 differs from the fitted 1, UpdateGrid runs once, and the height becomes 50 in the next LateUpdate.

I considered OnValidate, but that only covers inspector edits and would miss scripts that assign the fields at runtime. Turning the fields into properties would catch scripts but not the inspector, and it would disturb public fields that scenes and other code probably rely on. LateUpdate already polls for one kind of change, so comparing four simple values beside it is the smallest fit with how the component works, and it costs next to nothing per frame.

The values have to be remembered inside UpdateGrid rather than in LateUpdate, so that every fit records what it used, whichever path triggered it. Otherwise a resize that already applied a new setting would be followed by a redundant second fit. They also have to be recorded after constraintCount is clamped. If someone enters 0, the field becomes 1 and 1 is remembered, so the next frame sees no difference; remembering 0 would cause one more pointless fit. The remembered fields start at their type defaults, so a component that has not been fitted before its first LateUpdate gets one fit there, which is harmless and arguably right. The child count is still ignored as a trigger without fitToSize, though it is now stored whenever a settings change causes a fit, and the comment should say it that way.

A test should change each of the four settings in turn, let a frame pass, and check the cell size against a fresh fit with the same values. It should also set cellSize by hand after a fit, leave the settings alone, and confirm that LateUpdate does not overwrite it, which pins down that idle frames stay idle. Toggling fitToSize off and on with the same children deserves a case too, because the child count alone cannot reveal it. Spacing and padding belong to the GridLayoutGroup rather than to this component's settings, so I leave changes to them out of the comparison.

@@ -3,7 +3,7 @@
  * count splits the width into equal cells whose height is width times aspectRatio. A fixed row
  * count splits the height, and width is height times aspectRatio. With fitToSize, side padding is
  * first set so every row or column fits the rect, and LateUpdate refits when the child count
- * changes.
+ * changes. LateUpdate also refits when one of the public settings differs from the last fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,10 +53,30 @@
 		rectTransform = GetComponent<RectTransform>();
 	}
 
+	// The settings used by the most recent fit, compared in LateUpdate to notice changes.
+	FitMode fittedMode;
+	bool fittedToSize;
+	int fittedConstraintCount;
+	float fittedAspectRatio;
+
+	bool SettingsChanged()
+	{
+		return fitMode != fittedMode
+			|| fitToSize != fittedToSize
+			|| constraintCount != fittedConstraintCount
+			|| aspectRatio != fittedAspectRatio;
+	}
+
 	void UpdateGrid()
 	{
 		// Clamped to at least 1 so the divisions below never divide by zero.
 		constraintCount = Mathf.Max(constraintCount, 1);
+
+		// Remembered after the clamp, so a corrected constraintCount does not count as a change.
+		fittedMode = fitMode;
+		fittedToSize = fitToSize;
+		fittedConstraintCount = constraintCount;
+		fittedAspectRatio = aspectRatio;
 
 		// Fetched again here so the fit never depends on Awake having run first.
 		rectTransform = GetComponent<RectTransform>();
@@ -146,9 +166,11 @@
 	
 	void LateUpdate()
 	{
-		// Without fitToSize the child count is not tracked, because cell size does not depend on
-		// it then.
-		if(fitToSize && rectTransform.childCount != childCount)
+		// Without fitToSize a new child count causes no refit, because cell size does not depend
+		// on it then.
+		bool childCountChanged = fitToSize && rectTransform.childCount != childCount;
+
+		if(childCountChanged || SettingsChanged())
 		{
 			childCount = rectTransform.childCount;
 			UpdateGrid();
